The login screen's setup and submit code repeats itself. The alarm and home-automation device types run identical blocks to show the credential fields. The click handler copies the typed username and password onto the device twice when the save switch is on. It also has two near-identical login calls that differ only in which cookie container they pass.

This should be collapsed so each decision is made once, with no change in behaviour. Today a fix to one copy can easily miss its twin, for example the rule that the username is only taken while its field is visible.

The screen decides three things from the device and the user's input. It works out which credential fields to show and which title to use. It decides what to copy from the form onto the device. It decides which cookie container to pass to `ConnectionSupport.doLogin`. Each of these is currently written out more than once.

In the `switch(device.type)`, the `Antifurto` and `Domotica` cases are identical. Each sets `tv`, `user`, `tvp` and `pwd` visible and uses `startconnectionalarmtext` as the title. `Locale` is the same four assignments with `ViewStates.Gone` and `startconnectiontext`. I can stack the first two case labels and write each group of four assignments as one chained assignment. The file already uses that style for `name.Visibility = tvn.Visibility = ...`. I keep the `switch` rather than turning it into a boolean test on the type. A type outside these three currently matches no case and leaves the layout defaults and the title untouched, and I want to keep that.

In `login.Click`, when `swSave.Checked` is true, the handler sets `device.password`, sets `device.username` if the user field is visible, sets `friendlyDesc`, and saves the address book. Then, outside the `if`, it sets the username under the same visibility test and the password again. The second pair of assignments is needed for the unsaved path, so it cannot simply be dropped. Instead I move the single pair to the top of the handler and keep only `friendlyDesc` and the address-book work inside the `if`. The comment about Locale devices keeping their existing username moves with the code it describes. The comment about replacing a stored entry with the same MAC stays where it is, because that logic is unchanged.

The two `doLogin` calls differ only in the fourth argument. When `GlobalValues.useNewServer && device.canRemoteConnect` holds, it is `ConnectionSupport.GetCookieContainer(device.Impianto)`; otherwise it is a fresh `System.Net.CookieContainer`. Each branch also ends in a `return` that does nothing, because it is the last statement of the lambda. I choose the container with a conditional expression and make one call. Only the selected branch of the conditional runs, so `GetCookieContainer` is still called only when the hybrid condition holds. I declare the local as `System.Net.CookieContainer`. `GetCookieContainer` is probably declared to return that type, since today its result goes into the same parameter slot as the fresh container; this still has to be confirmed when building. The "check hybrid login" comment stays above the choice it labels.

The order of the moved assignments matters in one respect. Previously the saved copy got its username and password inside the `if`, before `SaveAddressBook`. Now they are set before the `if`, so they are still in place when the device is added and saved. The saved entry is the same. On the unsaved path, the device reaches `doLogin` with the same username and password as before.

Example one: a `Domotica` device with the save switch on, "admin" typed as username, "1234" as password and "Casa" as name. Today the handler sets password "1234", username "admin" and name "Casa", saves, sets "admin" and "1234" again, and logs in. After the change it sets "admin" and "1234" once, sets "Casa", saves, and logs in with the same container as before. The stored and submitted values are identical.

Example two: a `Locale` device with username "old" already stored and the switch off. The user field is gone, so neither version touches `device.username`, and both copy only the typed password. Both use the fresh container unless the hybrid condition holds.

Nothing outside the file depends on these internals. `ConnectionSupport` only starts the activity with an intent, and the UI test only waits for it and checks that `saveswitch` starts unchecked. The switch handling and field IDs are unchanged. A test should check three things. For alarm and home-automation devices, all four credential views are visible and the alarm title is shown. A `Locale` login leaves the stored username untouched. A saved login writes username, password and friendly name to the address book exactly once per MAC address.

@@ -51,26 +51,13 @@
             switch(device.type)
             {
                 case(DeviceType.Antifurto):
-                    tv.Visibility = ViewStates.Visible;
-                    user.Visibility = ViewStates.Visible;
-                    tvp.Visibility = ViewStates.Visible;
-                    pwd.Visibility = ViewStates.Visible;
+                case(DeviceType.Domotica):
+                    tv.Visibility = user.Visibility = tvp.Visibility = pwd.Visibility = ViewStates.Visible;
                     title.Text = Resources.GetString(Resource.String.startconnectionalarmtext);
                     break;
 
-                case(DeviceType.Domotica):
-                    tv.Visibility = ViewStates.Visible;
-                    user.Visibility = ViewStates.Visible;
-                    tvp.Visibility = ViewStates.Visible;
-                    pwd.Visibility = ViewStates.Visible;
-                    title.Text = Resources.GetString(Resource.String.startconnectionalarmtext);
-                    break;
-                
                 case(DeviceType.Locale):
-                    tv.Visibility = ViewStates.Gone;
-                    user.Visibility = ViewStates.Gone;
-                    tvp.Visibility = ViewStates.Gone;
-                    pwd.Visibility = ViewStates.Gone;
+                    tv.Visibility = user.Visibility = tvp.Visibility = pwd.Visibility = ViewStates.Gone;
                     title.Text = Resources.GetString(Resource.String.startconnectiontext);
                     break;
             }
@@ -109,13 +96,17 @@
 
              login.Click += (s, p) =>
             {
+                // The username is only taken while its field is visible, so Locale devices keep
+                // their existing username.
+                if (user.Visibility == ViewStates.Visible)
+                    device.username = user.Text;
+
+                device.password = pwd.Text;
+
                 // When saving, any stored entry with the same MAC is replaced. Only the first
                 // match is removed before the device is added.
                 if (swSave.Checked)
                 {
-                    device.password = pwd.Text;
-                    if (user.Visibility == ViewStates.Visible)
-                        device.username = user.Text;
                     device.friendlyDesc = name.Text;
 
                     var addressbook = AddressBookManager.GetAddressBook();
@@ -129,33 +120,17 @@
                     AddressBookManager.SaveAddressBook(addressbook);
                 }
 
-                // The username is only taken while its field is visible, so Locale devices keep
-                // their existing username.
-                if (user.Visibility == ViewStates.Visible)
-                    device.username = user.Text;
-                
-                device.password = pwd.Text;
+                // check hybrid login
+                System.Net.CookieContainer cookies = (GlobalValues.useNewServer && device.canRemoteConnect)
+                    ? ConnectionSupport.GetCookieContainer(device.Impianto)
+                    : new System.Net.CookieContainer();
 
-                // check hybrid login
-
-                if (GlobalValues.useNewServer && device.canRemoteConnect) {
-                    ConnectionSupport.doLogin(
-                        this,
-                        device,
-                        remLog,
-                        ConnectionSupport.GetCookieContainer(device.Impianto),
-                        only_logged: false);
-                        return;
-                }
-                else {
-                    ConnectionSupport.doLogin(
-                        this,
-                        device,
-                        remLog,
-                        new System.Net.CookieContainer(),
-                        only_logged: false);
-                    return;
-                }
+                ConnectionSupport.doLogin(
+                    this,
+                    device,
+                    remLog,
+                    cookies,
+                    only_logged: false);
             };
         }
     }
